The helpers that return companion program paths settle on one RpcApp folder as soon as that folder exists, without checking that the program is in it. A half-filled folder beside the running binaries therefore hides a complete registered install, and callers get a path to nothing. Each helper should return a copy that really exists, preferring the local folder, and keep today's path when there is none. Callers also need a way to ask which companion programs are missing. A quoted install registration should work, and an unreadable one should count as absent. GetRpcAppDir must otherwise keep its folder choice.

GetRpcAppDir answers a question about a folder, while the helpers built on it need an answer about a file. It takes the base directory of the running process, appends RpcApp, and if Directory.Exists says yes, that is the result. The registered install directory is consulted only when the local folder is absent altogether. Every companion path helper then combines that one folder with a fixed file name and returns the result unchecked.

So a local RpcApp folder that exists but is incomplete wins over a registered install that is complete. An interrupted copy, or a folder holding only some of the programs, is enough. The helper returns a well-formed path, and the failure shows up only later, probably as a failed process start far away from the cause.

A concrete case: the base directory is C:\Viewer\, C:\Viewer\RpcApp exists but has no Tools\HelpDeskStickyNotes.exe, and the registered executable is D:\Suite\codec.exe with a full D:\Suite\RpcApp beside it. Today GetRpcStickyNotesFilepath returns C:\Viewer\RpcApp\Tools\HelpDeskStickyNotes.exe, which does not exist. With the new lookup the local candidate fails File.Exists, the registered candidate passes, and the result is D:\Suite\RpcApp\Tools\HelpDeskStickyNotes.exe.

The tempting small fix is to make GetRpcAppDir itself stricter, for instance by accepting the local folder only if some known file is present. I don't want that. Other parts of the program combine GetRpcAppDir with executable names of their own, and one builds a tools folder from it, so a changed folder choice would move paths that have nothing to do with the file being tested. There is also no single file whose presence proves the others are there.

I therefore keep the folder decision in GetRpcAppDir and give the file helpers a lookup per file. The two possible roots become small private methods, getLocalRpcAppDir and getRegisteredRpcAppDir, which GetRpcAppDir uses in the same order as before. getRpcAppDirCandidates offers the same two roots to findRpcAppFile, which returns the first path that exists, or an empty string.

The candidates come from an iterator on purpose. When the local copy exists, the search stops before the second candidate is requested, so the registry is not read at all. That matches the present cost in the ordinary case, with one File.Exists call in place of the Directory.Exists call.

When neither root holds the file, resolveRpcAppFile falls back to combining GetRpcAppDir with the relative name, which is exactly what the helpers compute now. A caller that tests the path itself or reports it in a message keeps seeing the same text. If there is no local folder and no registration, that still means a relative path such as Tools\RpcUtility.exe. I write a debug line at that point, because the expected location is the useful fact when a program fails to start.

Searching the registered folder more often makes readInstallPath more exposed. At present it runs only when the local folder is missing, and any exception from it escapes. Under the new lookup it also runs when the local folder exists but one file is absent, a situation that today returns a path without trouble. If a bad registration could throw there, I would be replacing a wrong path with an exception. So reading the registration gets a try block that logs and yields an empty string.

The value itself also needs gentler handling. It is passed straight to Path.GetDirectoryName, and an App Paths value is sometimes stored in quotes. For "D:\Suite\codec.exe" including the quotation marks, the present line either throws for illegal characters or returns a directory with a stray leading quote, depending on the runtime. Trimming whitespace and then quotes gives D:\Suite, and the registered root becomes D:\Suite\RpcApp. A blank value is skipped, and a bare drive root, for which GetDirectoryName returns null, becomes empty so no later Path.Combine receives null.

The registry key is also wrapped in a using statement while I am rewriting that block, since it would now be opened on more calls. The directories are joined with Path.Combine instead of string concatenation. For the ordinary inputs here the strings are identical; the one difference is an install at a drive root, where the doubled backslash disappears.

RpcUtility.exe needs care because its location depends on the operating system: the Tools subfolder on 64-bit systems, the RpcApp root otherwise. I keep that rule and do not let one location stand in for the other, since the two files are probably different builds. The choice moves into getRpcUtilityFile so that the path helper and the missing-program query cannot disagree about which file is expected.

The query for missing programs, GetMissingRpcAppFiles, goes through findRpcAppFile rather than calling the public helpers and testing their results. The reason is the relative fallback: with no root at all, File.Exists on Tools\RpcUtility.exe would be judged against the current directory and could find an unrelated file. The query returns names relative to the RpcApp folder, because a missing program has no single true full path. In the C:\Viewer example, with the registered copy present, the sticky notes program is not listed; without that copy it is. The names sit in constants so the helpers and the query share them.

One consequence I accept is that two companion programs may now come from different roots. Each one still runs from the folder it was found in, next to whatever files it was installed with, so this seems safer than returning a path that is certain to fail. Whether any pair of them insists on being the same version still has to be checked.

Tests should pin down the order first: both copies present gives the local one, only the registered copy present gives that one, and neither gives the path GetRpcAppDir would produce. Next come the registration forms: plain, quoted, blank and absent. Then GetRpcAppDir should be shown to return the local folder even when it is empty, since that is the promise to its other callers. Finally, the query should return an empty list for a complete folder and exactly one relative name once a single program is removed from both roots.

@@ -5,11 +5,13 @@
  * folder, check credentials and administrator membership through Win32 token APIs, map
  * file-transfer policy to a mode number, and dump a dxdiag report. The methods are independent of
  * each other. Several catch and log exceptions and return an empty string, "Unknown" or false
- * rather than throwing. GetRpcAppDir is the root that the path helpers build on.
+ * rather than throwing. The companion path helpers look for each file in the RpcApp folder next to
+ * the running binaries, then in the registered one, and build on GetRpcAppDir if neither has it.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -33,6 +35,17 @@
         const int LOGON32_PROVIDER_DEFAULT = 0;
 
         /// <summary>
+        /// The companion programs, each given relative to the RpcApp folder.
+        /// </summary>
+        const string RPC_APP_DIR_NAME = "RpcApp";
+        const string RPC_UTILITY_FILE = "RpcUtility.exe";
+        const string RPC_UTILITY_X64_FILE = @"Tools\RpcUtility.exe";
+        const string ACCESS_NOTIFIER_FILE = @"Tools\HelpDeskAccessNotifier.exe";
+        const string STICKY_NOTES_FILE = @"Tools\HelpDeskStickyNotes.exe";
+        const string REQUEST_PERMISSION_FILE = @"Tools\RpcAccessPermissionNotifier.exe";
+        const string SCRIBBLER_OVERLAY_FILE = "ScribblerOverlay.exe";
+
+        /// <summary>
         /// SetLastError makes the Win32 error code available through Marshal.GetLastWin32Error
         /// after a failed logon.
         /// </summary>
@@ -208,44 +221,112 @@
         /// </summary>
         public static string GetRpcAppDir()
         {
-            string rpcAppDirName = "RpcApp";
-            string rpcAppDir = AppDomain.CurrentDomain.BaseDirectory + rpcAppDirName;
+            string rpcAppDir = getLocalRpcAppDir();
             if (!Directory.Exists(rpcAppDir))
             {
-                rpcAppDir = readInstallPath();
-                if (!string.IsNullOrWhiteSpace(rpcAppDir))
-                {
-                    rpcAppDir = rpcAppDir + "\\" + rpcAppDirName;
-                }
+                rpcAppDir = getRegisteredRpcAppDir();
             }
             return rpcAppDir;
         }
 
+        private static string getLocalRpcAppDir()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RPC_APP_DIR_NAME);
+        }
+
+        private static string getRegisteredRpcAppDir()
+        {
+            string installPath = readInstallPath();
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(installPath, RPC_APP_DIR_NAME);
+        }
+
+        /// <summary>
+        /// Lists the RpcApp folders in order of preference. The registry is read only when the
+        /// caller goes past the local folder.
+        /// </summary>
+        private static IEnumerable<string> getRpcAppDirCandidates()
+        {
+            yield return getLocalRpcAppDir();
+
+            string registeredDir = getRegisteredRpcAppDir();
+            if (!string.IsNullOrWhiteSpace(registeredDir))
+            {
+                yield return registeredDir;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing copy of the file, or empty if no RpcApp
+        /// folder holds one.
+        /// </summary>
+        private static string findRpcAppFile(string relativePath)
+        {
+            foreach (string rpcAppDir in getRpcAppDirCandidates())
+            {
+                string filePath = Path.Combine(rpcAppDir, relativePath);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string resolveRpcAppFile(string relativePath)
+        {
+            string filePath = findRpcAppFile(relativePath);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // No copy exists, so the caller gets the place where the file was expected.
+                filePath = Path.Combine(GetRpcAppDir(), relativePath);
+                LogWriter.Debug("RpcApp file not found, expected at: " + filePath);
+            }
+            return filePath;
+        }
+
         private static string readInstallPath()
         {
-            // The default value of this App Paths key holds an executable path, and its directory
-            // is returned. A missing key or value gives empty.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CalvaBexCodec", false);
-            if (key != null)
-            {
-                object pathobj = key.GetValue("");
-                if (pathobj != null)
-                {
-                    return Path.GetDirectoryName(pathobj.ToString());
-                }
+            // The default value of this App Paths key holds an executable path, possibly in
+            // quotes, and its directory is returned. A missing key or value gives empty, and so
+            // does a value that cannot be read or is not a valid path.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CalvaBexCodec", false))
+                {
+                    object pathobj = (key != null) ? key.GetValue("") : null;
+                    string exePath = (pathobj != null) ? pathobj.ToString().Trim().Trim('"') : string.Empty;
+                    if (!string.IsNullOrWhiteSpace(exePath))
+                    {
+                        // GetDirectoryName gives null for a bare drive root.
+                        return Path.GetDirectoryName(exePath) ?? string.Empty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error("Exception in reading the install path: " + ex.Message);
             }
             return string.Empty;
         }
 
         public static string GetRpcUtilityAppPath() 
+        {
+            return resolveRpcAppFile(getRpcUtilityFile());
+        }
+
+        private static string getRpcUtilityFile()
         {
             // On 64-bit systems the utility is taken from the Tools subfolder; on other systems it
             // is taken from the RpcApp root.
             if (Environment.Is64BitOperatingSystem)
             {
-                return Path.Combine(GetRpcAppDir(), "Tools", "RpcUtility.exe");
-            }
-            return Path.Combine(GetRpcAppDir(), "RpcUtility.exe");
+                return RPC_UTILITY_X64_FILE;
+            }
+            return RPC_UTILITY_FILE;
         }
 
         /// <summary>
@@ -316,22 +397,47 @@
 
         public static string GetAccessDetailsNotificationFilepath()
         {
-            return Path.Combine(GetRpcAppDir(), "Tools", "HelpDeskAccessNotifier.exe");
+            return resolveRpcAppFile(ACCESS_NOTIFIER_FILE);
         }
 
         public static string GetRpcStickyNotesFilepath()
         {
-            return Path.Combine(GetRpcAppDir(), "Tools", "HelpDeskStickyNotes.exe");
+            return resolveRpcAppFile(STICKY_NOTES_FILE);
         }
 
         public static string GetRequestPermissionAppPath()
         {
-            return Path.Combine(GetRpcAppDir(), "Tools", "RpcAccessPermissionNotifier.exe");
+            return resolveRpcAppFile(REQUEST_PERMISSION_FILE);
         }
 
         public static string GetScribblerOverlayFilepath()
         {
-            return Path.Combine(GetRpcAppDir(), "ScribblerOverlay.exe");
+            return resolveRpcAppFile(SCRIBBLER_OVERLAY_FILE);
+        }
+
+        /// <summary>
+        /// Names the companion programs that no RpcApp folder holds, relative to that folder, for
+        /// example Tools\RpcUtility.exe. The list is empty when all of them are present.
+        /// </summary>
+        public static List<string> GetMissingRpcAppFiles()
+        {
+            string[] expectedFiles =
+            {
+                getRpcUtilityFile(),
+                ACCESS_NOTIFIER_FILE,
+                STICKY_NOTES_FILE,
+                REQUEST_PERMISSION_FILE,
+                SCRIBBLER_OVERLAY_FILE
+            };
+            List<string> missingFiles = new List<string>();
+            foreach (string relativePath in expectedFiles)
+            {
+                if (string.IsNullOrEmpty(findRpcAppFile(relativePath)))
+                {
+                    missingFiles.Add(relativePath);
+                }
+            }
+            return missingFiles;
         }
 
         /// <summary>
